When the player levels up twice in quick succession, for example when one action grants enough experience for two separate level-up events, the rewards popup can show the wrong levels. The levels are kept in shared fields. A second level-up that arrives before the first reward response overwrites them, so the first response is shown with the second level-up's range, next to rewards that were fetched for the first range. Each reward popup should show the exact old and new level it was requested for. Calling LevelUpRewardsReceived directly should keep working as it does today.

Today SetPreviousAndNewLevel writes both levels into `_previousLevel` and `_newLevel`, logs the app event and queues a `players.getLevelUpRewards` call. That call carries `oldLevel` and `newLevel` taken from those same fields, and its callback is the method group `this.LevelUpRewardsReceived`. When the response comes back, LevelUpRewardsReceived reads the fields again and hands them, along with the returned items, to `lvlUpPopup.SetPopup`. The doc comment on the fields already admits the flaw: a second level-up before the response arrives overwrites them.

The cause is that the request and its response share mutable state across an asynchronous gap. The request parameters are captured correctly, because the dictionary is built at call time. Only the display side reads the fields late, so the rewards and the labels on the popup can come from different level-ups.

A concrete case is two level-ups, 3→4 and then 4→5, both fired before the first response returns. Under the present lines the fields hold 4 and 5 by the time either response lands. The first popup says 4→5 but lists the rewards the server computed for oldLevel 3 and newLevel 4. The second popup also says 4→5, with the correct rewards. Under the new lines the first response shows 3→4 with its own rewards, and the second shows 4→5.

The fix I want is to bind the levels to each request's callback. Instead of the method group I pass a lambda, `(context, items) => this.ShowRewardsPopup(previousLevel, newLevel, items)`, which captures the method parameters of that particular call. The callback delegate that APICall expects is probably declared with a `(Properties, Items)` signature, since LevelUpRewardsReceived converts to it today. A two-parameter lambda with inferred types should convert to the same delegate. I also build the request dictionary from the parameters rather than the fields. The values are identical at that moment, but it reads as what the request really depends on.

I considered a FIFO queue of pending level ranges that LevelUpRewardsReceived would dequeue from. The code itself half suggests that design, because it already keeps state in fields. It has two weaknesses, though. It assumes responses come back in request order, which is probably true for DoAPIRequestWithDelay with a delay of 0 but is not guaranteed. Worse, a failed request whose callback never fires would shift every later popup by one entry. A closure per request has neither problem, because each response is tied to its own levels no matter what happens to the other requests.

LevelUpRewardsReceived is public, and the rest of the program or tests may call it directly after setting a popup through reflection. So I keep its signature and its behaviour: it still shows the most recently stored levels. It now does that by delegating to a private ShowRewardsPopup, which holds the two popup calls that used to sit in its body. The fields stay too, since SetPreviousAndNewLevel still assigns them and LevelUpRewardsReceived still reads them. Their doc comment has to change, because it now describes a race the request path no longer has. It should say that the fields only matter when LevelUpRewardsReceived is called directly. The file header comment also says the callback is LevelUpRewardsReceived and that it passes the stored levels. That stops being true, so I reword it to say each call's callback shows the levels of its own request.

Some behaviour does not change. SetPopup is still followed by ShowPopup(true). The Facebook event still logs `UrbanPlayers.Instance.Player.Level`. The API call name and parameter names stay the same, so the server contract is untouched. Two responses that arrive back to back still each call SetPopup and ShowPopup on the same popup, so the second can replace the first on screen. That is a question about how the popup queues content, not about which levels go with which rewards, and I leave it alone. A response that arrives after this object is destroyed behaves the same as before, because the lambda reaches the popup through `this` exactly as the method group did.

Player only raises LevelUpEvent when `LevelUpMng.Instance` is not null, and Awake and OnDestroy are untouched, so nothing changes about when requests get queued.

A test should fire SetPreviousAndNewLevel(3, 4) and then (4, 5), and only after that deliver the first queued call's response. It should assert that the popup received SetPopup(3, 4, items). Delivering the second response should give (4, 5). A second test should call LevelUpRewardsReceived directly after a single SetPreviousAndNewLevel(7, 8) and still see 7 and 8, which pins down the compatibility path.

@@ -2,8 +2,9 @@
  * Shows the level-up popup, with rewards fetched from the server, whenever the player's level
  * rises. Awake registers the single instance and subscribes SetPreviousAndNewLevel to the player's
  * LevelUpEvent. That handler stores both levels, logs a Facebook app event and queues an API call.
- * The call's callback, LevelUpRewardsReceived, passes the stored levels and the returned items to
- * the popup. OnDestroy unsubscribes and clears the instance.
+ * Each call's callback passes the levels of its own request and the returned items to the popup,
+ * so overlapping level-ups each show their own range. LevelUpRewardsReceived still shows the most
+ * recently stored levels when called directly. OnDestroy unsubscribes and clears the instance.
  */
 namespace Selravex.Vendetta
 {
@@ -22,8 +23,8 @@
 		private LevelUpPopup lvlUpPopup;
 
 		/// <summary>
-		/// Kept in fields so the asynchronous reward callback can show the same levels; a second
-		/// level-up before the response arrives overwrites them.
+		/// Levels of the most recent level-up. Each reward request carries its own levels to the
+		/// popup, so these are only read when LevelUpRewardsReceived is called directly.
 		/// </summary>
 		private long _previousLevel;
 		private long _newLevel;
@@ -66,19 +67,31 @@
 			// Track player's level
 			FB.LogAppEvent("ACHIEVED_LEVEL", UrbanPlayers.Instance.Player.Level);
 			
-			// Using APIs, need to get the level up rewards
+			// Using APIs, need to get the level up rewards. The callback keeps the levels of this
+			// request, so a later level-up cannot change what this response shows.
 			APIRequest apiRequest = new APIRequest(null, null);
             apiRequest.AddApiCall(new APICall("players.getLevelUpRewards", new Dictionary<string, object>
             {
-                { "oldLevel", this._previousLevel },
-                { "newLevel", this._newLevel }
-            }, this.LevelUpRewardsReceived));
+                { "oldLevel", previousLevel },
+                { "newLevel", newLevel }
+            }, (context, items) => this.ShowRewardsPopup(previousLevel, newLevel, items)));
 			UrbanAPIClient.Instance.DoAPIRequestWithDelay (apiRequest,0);
 		}
 
+		/// <summary>
+		/// Shows the rewards with the levels of the most recent level-up.
+		/// </summary>
 		public void LevelUpRewardsReceived(Properties context, Items items)
 		{
-			this.lvlUpPopup.SetPopup(this._previousLevel, this._newLevel, items);
+			this.ShowRewardsPopup(this._previousLevel, this._newLevel, items);
+		}
+
+		//--------------------------------------
+		// PRIVATE METHODS
+		//--------------------------------------
+		private void ShowRewardsPopup(long previousLevel, long newLevel, Items items)
+		{
+			this.lvlUpPopup.SetPopup(previousLevel, newLevel, items);
 			this.lvlUpPopup.ShowPopup(true);
 		}
 	}
